Switching the browser engine before any address has been given makes the new engine load the blank placeholder page, which the first real address then replaces. Avoid that wasted navigation so start-up and early engine switches are cheaper. With no address given, an engine change should request no page; given addresses must still be reopened.

When Engine changes, the callback assigns the new type to the view model and then calls NavigateTo with the current Address, provided the text is not null or whitespace. That test does not tell an address somebody gave from the default, which is about:blank and therefore passes. The host control sets both Engine and Address on this component, so if the engine comes first, the new engine gets a navigation to a blank page and then a second one to the page that is wanted. A navigation is real browser work, and the first of the two buys nothing.

What I need to know is whether Address has ever moved away from its default. WPF runs the property callback only on an actual change, so _addressChanged is the natural place to record it, in a field on the component. Comparing the text with about:blank in the engine callback would be shorter, but it would also skip a blank page that someone deliberately went back to after visiting another one. Asking WPF for the value's source would work too, yet it needs care with values set through SetCurrentValue, and a flag is simpler.

The flag has to be set whether or not a view model is attached. Today an address that arrives without one is not navigated to, but a later engine change with a view model present still sends it, and that must keep working. The header comment promises that the address is always sent again, so it needs the exception. One visible difference remains: if the user reached a page by other means while Address was never changed, an engine change no longer requests the blank page. What is displayed then depends on the view model, which still has to be checked.

Take Engine set to InternetExplorer and then Address set to index.html. The present lines call NavigateTo with about:blank and then with index.html; the new ones call it only with index.html. With Address set first, both versions navigate to index.html and repeat it after the switch. Tests should pin down both orders, an address given before the view model is attached, and a return to about:blank followed by an engine change, which still sends about:blank.

@@ -3,7 +3,7 @@
  * engine changes to the view model held in its DataContext. The DataContextChanged handler caches
  * that view model so that Dispose and ReloadBrowserControl can reach it. The handler is attached
  * before InitializeComponent. Changing the engine switches the view model's engine and then sends
- * the current address to it again.
+ * the current address to it again, unless Address has never changed from its default.
  */
 using EdgeBrowserComponent.Engines;
 using FENLEVEL.VC.Common.Service.Logging;
@@ -37,6 +37,10 @@
         public static readonly DependencyProperty HideToolbarProperty = DependencyProperty.Register(nameof(HideToolbar), typeof(bool), typeof(BrowserComponent), new PropertyMetadata(false));
 
         private BrowserComponentViewModel _vm;
+
+        // False while Address still has its initial about:blank, which nobody asked to see. An
+        // engine change then has no page to reopen and can save the navigation.
+        private bool _addressHasChanged;
         
         public BrowserComponent()
         {
@@ -95,7 +99,12 @@
             // Reads the view model from DataContext rather than from _vm, and navigates to the new
             // value converted to text; without a view model the change is dropped, and a null value
             // reaches NavigateTo as null, which ignores it.
-            var vm = ((FrameworkElement)sender).DataContext as BrowserComponentViewModel;
+            var me = (BrowserComponent)sender;
+            var vm = me.DataContext as BrowserComponentViewModel;
+
+            // Recorded even without a view model, so that a later engine change still sends the
+            // address.
+            me._addressHasChanged = true;
             vm?.NavigateTo(e.NewValue?.ToString());
         }
         
@@ -114,8 +123,10 @@
             // type differs, and then the same page is requested on the new engine.
             vm.Engine = (BrowserType)e.NewValue;
             
-            // A blank or whitespace address is skipped; NavigateTo would ignore it anyway.
-            if (!string.IsNullOrWhiteSpace(address))
+            // An address that never changed from the default is skipped, because loading the blank
+            // page only delays the first real one. An empty or whitespace address is skipped too;
+            // NavigateTo would ignore it anyway.
+            if (me._addressHasChanged && !string.IsNullOrWhiteSpace(address))
                 vm.NavigateTo(address);
         }
 
